The DWG/DXF import dialog can only be confirmed from its own code by a tap, so someone who has settled on a drawing must go back to the pointer to finish. Let the keyboard do this as well: Enter should accept the import exactly as the tap does, and do nothing when there is no usable path, while Escape should dismiss the dialog without a result. Keys pressed while the file or folder picker is open must not confirm or dismiss the dialog behind it, including the key press that closes the picker. Tapping and browsing keep working as they do now.

The dialog finishes an import in `OnViewupTapped`. That handler asks the view model for `ResolveImportPath()`, checks that the answer is not null or whitespace, and closes the window with an `ImportDwgDxfDialogResult` whose mode follows `IsOpenMode`. The logic sits inside a handler that takes `TappedEventArgs`, so a pointer or touch gesture is the only thing that reaches it. A user who types or tabs through the dialog still has to reach for the mouse at the last step.

What I want is the usual dialog convention: Enter accepts and Escape dismisses. The accept path has to be the same one the tap uses, otherwise the two could drift apart on which paths count as usable or on how the mode is chosen. So I move the body of the tap handler into `TryConfirmImport`, which returns whether it closed the window, and let the tap handler call it and ignore the answer. The resolution, the whitespace check and the choice between `Open` and `AppFile` stay word for word as they are.

For the keys I override `OnKeyDown` on the window instead of attaching a handler to individual controls. Key events bubble up to the window, so one place covers whichever control holds the focus. It also respects controls that use a key themselves: a focused button treats Enter as a click and marks the event handled, and the override is then not invoked for it. Enter on a focused browse button therefore still browses. I check `e.Handled` after the base call as well, in case the base class takes the key.

An alternative is to mark buttons in the markup as default and cancel. The accept element is driven by a tap handler, though, so it is probably not a plain button, and that route would mean reworking the view for something the code-behind can do alone. It remains to be checked that the markup does not already bind Escape or Enter somewhere. If it does and handles the event, the override simply stays out of the way.

The harder part is the picker. Both browse handlers await `CustomPickerPanelHost.PickFileAsync` with `this` as the first argument, and the name suggests a panel hosted within this window and not a separate one. If so, a key the panel leaves unhandled would bubble to the dialog's own `OnKeyDown`. Enter in the picker could then accept an older path, and Escape could throw away the whole dialog when the user only meant to leave the picker. The dialog has to know when a picker is up.

Both handlers make the same call with the same trailing `null`, 920 and 600, differing only in their options. I route them through one private `PickAsync` that takes the options, passes those same arguments on and keeps count of open pickers around the await. Duplicating a try/finally in two places would work too, but then a third browse request added later could easily forget it. I use a count and not a flag because nothing in these handlers prevents two requests from overlapping, and a flag would be cleared by whichever finished first.

There is a subtle timing point in when the count goes down. If the panel completes its task from inside its own Escape handling, the awaiting code can resume inline, before that same key event has finished bubbling. Decrementing directly in the `finally` could then leave the count at zero by the time the event reaches the window, and the dialog would close together with the picker. Posting the decrement through `Dispatcher.UIThread` defers it until the current event is done. The posted work runs ahead of later input, so the next deliberate key press is honoured. The `finally` also covers a picker that throws, so a failure cannot leave the keys dead.

I only react when no modifier is held. Alt+Enter or Ctrl+Enter mean other things in many programs, and a combination should not finish an import by accident. For Enter, the event is marked handled only if `TryConfirmImport` really closed the window; with nothing to import the key stays unclaimed, just as the tap does nothing in that case. Escape always closes, so it is always marked handled.

Take a view model that resolves to `C:\cad\site.dwg` with `IsOpenMode` true. Under the present lines a tap closes the dialog with that path and `ImportDwgDxfDialogMode.Open`, while Enter reaches nothing in this code. Under the new lines both give that same result. If `ResolveImportPath()` returns a string of blanks, the tap does nothing today, and afterwards neither tap nor Enter closes the window.

Now take Escape. With no picker open, the count is 0 and the window closes through the parameterless `Close()`, so the caller gets no result, as with any close that passes none. With the folder picker open the count is 1, and an unhandled Escape returns early from the override. If that key press also ends the picker, the count is still 1 when the event arrives and drops to 0 afterwards; a second press then dismisses the dialog.

For the caller, the main view creates the dialog with `new ImportDwgDxfDialog(viewModel)`, and that constructor is untouched. A dismissal without a result should already be familiar to it, since a user can probably close the window from its frame, but the handling of an empty result deserves a quick look. The browse handlers still hand back what they did: the folder pick is logged before the empty check, and a blank file pick still becomes null.

A test should pin down that Enter and tap give equal results for a usable path in both modes, and that Enter with a blank path leaves the window open. It should also cover Escape closing with no result, Ctrl+Enter doing nothing, and both keys being ignored while a picker task is pending. The most valuable case completes the pending pick from within an Escape key event and asserts that the dialog stays open until the next press. The comment at the top mentions only the tap as a way to accept, so it has to name the keys too.

@@ -1,11 +1,12 @@
 /*
  * A window for the DWG/DXF import view model. It answers the view model's CAD-file and folder
- * browse requests with the in-app picker and closes when the view model asks. A tap can also close
- * it with the path the view model resolves. When the window closes, it unsubscribes from the view
- * model and disposes it.
+ * browse requests with the in-app picker and closes when the view model asks. A tap or the Enter
+ * key can also close it with the path the view model resolves, and Escape closes it without a
+ * result. When the window closes, it unsubscribes from the view model and disposes it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,12 +45,34 @@
         };
     }
 
+    // Number of pickers this dialog is waiting for; Enter and Escape are ignored unless it is zero.
+    private int _openPickerCount;
+
     private ImportDwgDxfDialogViewModel? ViewModel => DataContext as ImportDwgDxfDialogViewModel;
+
+    private async Task<string?> PickAsync(FilePickerOptions options)
+    {
+        _openPickerCount++;
+        try
+        {
+            return await CustomPickerPanelHost.PickFileAsync(
+                this,
+                options,
+                null,
+                920,
+                600);
+        }
+        finally
+        {
+            // The key press that closes the picker may still be on its way up to this window, so
+            // the count drops only after the current event has been processed.
+            Dispatcher.UIThread.Post(() => _openPickerCount--);
+        }
+    }
 
     private async Task<ImportDwgDxfPickedFile?> HandleBrowseCadFile(string startFolder)
     {
-        var preferred = await CustomPickerPanelHost.PickFileAsync(
-            this,
+        var preferred = await PickAsync(
             new FilePickerOptions
             {
                 Title = StringTable.dNL(),
@@ -63,10 +86,7 @@
                 FileTypeDisplayName = StringTable.bfH(),
                 RememberFolderSettingKey = StringTable.dNl(),
                 AllowExternalFolderBrowse = false
-            },
-            null,
-            920,
-            600);
+            });
 
         // An empty or whitespace pick goes back to the view model as null.
         if (string.IsNullOrWhiteSpace(preferred))
@@ -81,8 +101,7 @@
 
     private async Task<OpenScalcFolderSelection?> HandleBrowseFolder(string startFolder)
     {
-        var preferred = await CustomPickerPanelHost.PickFileAsync(
-            this,
+        var preferred = await PickAsync(
             new FilePickerOptions
             {
                 Title = StringTable.dNM(),
@@ -93,10 +112,7 @@
                 FolderSelectionButtonText = StringTable.DSS(),
                 RememberFolderSettingKey = StringTable.dNl(),
                 AllowExternalFolderBrowse = false
-            },
-            null,
-            920,
-            600);
+            });
 
         // The pick is logged before the empty check, so empty results are logged too.
         AppLogger.WriteLog(StringTable.dNm() + preferred);
@@ -107,12 +123,44 @@
 
     private void OnViewupTapped(object? sender, TappedEventArgs e)
     {
+        TryConfirmImport();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys pressed while a picker is open belong to the picker, even if it leaves them
+        // unhandled.
+        if (e.Handled || _openPickerCount > 0 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = TryConfirmImport();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
+
+    // Returns true if the dialog was closed with a result.
+    private bool TryConfirmImport()
+    {
         var relativePath = ViewModel?.ResolveImportPath();
         if (!string.IsNullOrWhiteSpace(relativePath) && ViewModel is not null)
         {
             // Nothing happens if the resolved path is null or whitespace; otherwise IsOpenMode
             // chooses between the Open and AppFile modes.
             Close(new ImportDwgDxfDialogResult(relativePath, ViewModel.IsOpenMode ? ImportDwgDxfDialogMode.Open : ImportDwgDxfDialogMode.AppFile));
+            return true;
         }
+
+        return false;
     }
 }
